The skin tab lists its ordinary skin previews by hand, one line per picture, stopping at preview 16. Adding a new skin means adding the image to the resources and also remembering to edit this tab, or the skin never appears. New numbered previews added to the resources should show up in the tab on their own, in number order, after the four default previews.

When the tab loads for the first time, `loadModelPictures` fills `ModelImages` with twenty bitmaps taken from the strongly typed `Resources` properties. It adds the four default previews, then the numbered previews `skin_tab3_preview_1` through `skin_tab3_preview_16`, each by name on its own line. `LoadModels(ModelPanel)` and `ReflushLayout()` then build the picture grid from that list. Since the list is spelled out by hand, a `skin_tab3_preview_17` added to the resources stays hidden until someone also edits this method. With twenty near-identical lines, one is also easy to skip or duplicate.

The numbered previews follow a strict naming pattern, so I can look them up by name through `Resources.ResourceManager.GetObject(name, Resources.Culture)`. I start at 1 and keep going until the lookup returns null. `ResourceManager.GetObject` returns null for a name it does not have rather than throwing, so the first missing number ends the loop cleanly. I cast with `as Bitmap`, which gives the same type the typed properties return, so `ModelImages.Add` receives exactly what it receives today. I leave the four default previews as the explicit property calls they are. There are always exactly four of them, and keeping them typed means a missing default still fails at compile time rather than disappearing quietly. The lookup goes into a small static helper, and the name prefix goes into a constant next to the other fields. That keeps the loop readable and puts the naming convention in one place.

Another option is a fixed count constant, such as looping to 16. That only moves the hard-coded number and keeps the same trap. Probing until a name is missing is what makes new skins appear without touching code.

With the resources as they are today, the old method yields default_1 through default_4, then preview_1 through preview_16, twenty images in total. The new method yields the same twenty images in the same order, because the probe finds 1 through 16 and stops when `skin_tab3_preview_17` is not found. So the grid, and any index into `ModelImages` that the base class or the skin selection relies on, stays unchanged. If a `skin_tab3_preview_17` bitmap is added later, the list holds twenty-one images and the new skin appears last, with no edit here. Whatever maps a preview index to an actual skin elsewhere probably still needs that skin defined, which I still have to check when a skin is actually added.

The edge case is a gap in the numbering. If previews 1 to 16 and 18 exist but 17 does not, the loop stops after 16 and 18 is never shown. That matches the rule that numbers run contiguously, and I say so in a comment. A resource with the right name but a non-image type also returns null from the cast and ends the loop. That is acceptable, since such an entry is wrong anyway. A test should check that the tab loads twenty images with today's resources, in default-then-numbered order, and that the first four are the default previews.

@@ -38,23 +38,26 @@
             this.ModelImages.Add(Resources.skin_tab3_preview_default_3);
             this.ModelImages.Add(Resources.skin_tab3_preview_default_4);
 
-            this.ModelImages.Add(Resources.skin_tab3_preview_1);
-            this.ModelImages.Add(Resources.skin_tab3_preview_2);
-            this.ModelImages.Add(Resources.skin_tab3_preview_3);
-            this.ModelImages.Add(Resources.skin_tab3_preview_4);
-            this.ModelImages.Add(Resources.skin_tab3_preview_5);
-            this.ModelImages.Add(Resources.skin_tab3_preview_6);
-            this.ModelImages.Add(Resources.skin_tab3_preview_7);
-            this.ModelImages.Add(Resources.skin_tab3_preview_8);
-            this.ModelImages.Add(Resources.skin_tab3_preview_9);
-            this.ModelImages.Add(Resources.skin_tab3_preview_10);
-            this.ModelImages.Add(Resources.skin_tab3_preview_11);
-            this.ModelImages.Add(Resources.skin_tab3_preview_12);
-            this.ModelImages.Add(Resources.skin_tab3_preview_13);
-            this.ModelImages.Add(Resources.skin_tab3_preview_14);
-            this.ModelImages.Add(Resources.skin_tab3_preview_15);
-            this.ModelImages.Add(Resources.skin_tab3_preview_16);
+            // 普通皮肤预览图：按编号 1、2、3... 依次加载，直到资源中找不到下一张为止
+            // 编号必须连续，中间缺号之后的预览图不会被加载
+            for (int i = 1; ; i++)
+            {
+                Bitmap preview = getPreviewResource(PreviewResourcePrefix + i);
+                if (preview == null)
+                {
+                    break;
+                }
+                this.ModelImages.Add(preview);
+            }
 
+        }
+
+        /// <summary>
+        /// 按名称从资源中取预览图，不存在时返回 null
+        /// </summary>
+        private static Bitmap getPreviewResource(string name)
+        {
+            return Resources.ResourceManager.GetObject(name, Resources.Culture) as Bitmap;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +94,11 @@
 
         }
 
+        /// <summary>
+        /// 普通皮肤预览图资源名前缀，后接从 1 开始的编号
+        /// </summary>
+        private const string PreviewResourcePrefix = "skin_tab3_preview_";
+
         private Panel ModelPanel;
 
         private System.ComponentModel.IContainer components;
